When several Linux servers are shut down or restarted at once, the confirmation shows only a general "all" or "all selected" warning. Only a single server is mentioned by name, so nobody can check which machines are about to go down before pressing Yes. The confirmation for more than one server should also list the names of the affected servers below the existing warning, in the order they are handled. It must stay readable for large selections: show at most fifteen names, then how many servers are not named. The single-server confirmation stays as it is.

The confirmation text is built in two branches. With exactly one id, the code looks up the item through BaseItemGet and formats its Text into MessageBox_Restart_Warning or MessageBox_Shutdown_Warning. With more than one id it picks one of four fixed resource strings, depending on restart and allinFolders, and nothing from connectionIds goes into the text. So the person who has the most to lose from a wrong click, the one acting on many machines, gets the least information.

The comment in the second branch says it plainly: allinFolders only chooses the wording, and the ids are what is acted on either way. That means the sentence on screen and the real target list are connected only by the caller's good faith. If a selection holds one server too many, the dialog gives no hint of it. For a command that takes machines offline, the names belong in front of the user before Yes is pressed.

The method is reached from two kinds of places. The terminal control passes a list with its own single item and false for allinFolders, so it always lands in the first branch and should see no difference. The plug-in's restart and shutdown menu entries pass ids together with allInFolders, so they can land in the second branch. Neither call needs a new argument, because the ids already carry everything the list requires.

I considered adding a parameter that switches the list on. I see no case where someone confirming a multi-server shutdown is better off without the names, and an option that no caller sets would be dead weight. The signature therefore stays as it is, and the richer text simply applies whenever there is more than one id.

I also considered new warning strings with a placeholder for the names. That would mean touching the resources, probably in each language the program ships, and a translation without the placeholder would silently drop the list. Appending the names after the existing string needs no translated text at all. For the same reason I want the marker for unnamed servers to be neutral, a bare "(+2)" rather than a phrase such as "and two more".

Both branches now need the same lookup, so I pull it into a small private method, GetServerName, which returns the item's Text or an empty string when BaseItemGet returns null. The single-server branch calls it in place of its local variable. The result passed to string.Format is the same expression as before, so for one known server, and for one unknown id, the message does not change.

The list itself is built by AppendServerNames, which takes the chosen warning and the ids. It walks connectionIds in order, collects non-empty names, joins them with a comma and a space, and puts them after a blank line below the warning. I keep the list's order instead of sorting, because the header describes the servers as being handled on each id in turn, so the dialog then also tells the user who goes first.

The separator deserves a thought. One name per line would look tidy for three servers, but fifteen lines make a tall dialog. The dialog library may also treat line breaks differently if a warning string contains its own markup, which I would still have to check on screen. With commas the names stay readable even if the break above them is rendered as a plain space, so the format does not depend on that detail.

A limit is necessary, since a folder tree can hold far more servers than fit on a screen. I set it to fifteen in a named constant, MaxNamesInWarning. The loop stops as soon as that many names are collected, so a very large selection does not cause a lookup for each id merely to build a text. Everything not named is covered by one number, the id count minus the count of names shown.

Take a restart of three selected servers whose items are called web01, web02 and db01. Today the user sees only the text of MessageBox_RestartAllSelected_Warning. With the new lines the same text is followed by an empty line and then "web01, web02, db01". No number appears, because three ids minus three names leaves nothing over.

Now take a shutdown with allinFolders set to true and seventeen servers, web01 to web17. Today it is MessageBox_ShutdownAll_Warning and nothing else, the very same text that two servers would produce. Afterwards the line below it runs from web01 to web15 and ends in " (+2)". Seventeen and two hundred servers are then clearly different at a glance, which the fixed wording cannot achieve.

Ids without a usable name need a decision. If BaseItemGet returns null or the Text is empty, an empty entry between two commas would look like a mistake, so I leave it out of the names but keep it in the count. Two ids of which only db01 resolves give "db01 (+1)", which is honest about there being a second target. If no id resolves at all, the warning is returned untouched, since a lone number under it would explain nothing.

There is one limit I accept. According to the header, a connection without credentials, or one that always prompts for a password, gets an error message and is not contacted, yet its name will still be in the list. Filtering those out would mean resolving every connection before the question is asked, and it would hide from the user that they selected such a server. The list shows what was chosen for the action, not a promise that each machine can be reached, and the error still says what was skipped.

A test should pin down the text rather than the dialog: one id gives exactly the formatted single-server warning; two and fifteen named ids give all names in order and no number; sixteen give fifteen names and "(+1)"; an unknown id among known ones is counted but not named; only unknown ids leave the warning alone. Since the lookup goes through a static accessor, this probably needs prepared items behind it or a check by hand. The comments also have to follow: the header should mention the names, and the empty parameter descriptions are a good spot to say what the ids and allinFolders do to the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm shutting down or restarting one or more Linux connections, then runs
  * "reboot" or "init 0" over SSHv2 on each id in turn. The confirmation text either names the
- * single server or picks an "all" or "all selected" message from allinFolders. A connection with
+ * single server or picks an "all" or "all selected" message from allinFolders and adds the names
+ * of the affected servers below it, at most MaxNamesInWarning of them. A connection with
  * no credentials, or one set to always prompt for a password, gets an error message and is not
  * contacted. SSH failures and exceptions are also logged as messages, and the loop moves on to the
  * next id. OutputReceiver is the output callback given to SshExecutor and appends what it receives
@@ -26,10 +27,18 @@
         static string LinuxCommandOutput = string.Empty;
 
         /// <summary>
+        /// Highest number of server names listed in the confirmation for several servers, so that
+        /// the dialog stays readable for large selections. The servers left out are only counted.
+        /// </summary>
+        private const int MaxNamesInWarning = 15;
+
+        /// <summary>
         /// Shutdown or restart running Linux servers
         /// </summary>
-        /// <param name="connectionIds"></param>
-        /// <param name="allinFolders"></param>
+        /// <param name="connectionIds">ids of the servers, handled in this order; if there is more
+        /// than one, the confirmation also lists their names</param>
+        /// <param name="allinFolders">true to word the confirmation for all servers, false to word
+        /// it for all selected servers; has no effect on a single server</param>
         /// <param name="restart">true for restart, false for shutdown</param>
         public static void OnShutdownOrRestartServerLinux(List<Guid> connectionIds, bool allinFolders, bool restart)
         {
@@ -41,19 +50,21 @@
             string warningMessage = "";
             if (connectionIds.Count == 1)
             {
-                IBaseItem baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(connectionIds[0]);
-
-                // If BaseItemGet returns null, the warning is formatted with an empty server name.
-                warningMessage = string.Format(restart ? Properties.Resources.MessageBox_Restart_Warning : Properties.Resources.MessageBox_Shutdown_Warning, baseItem != null ? baseItem.Text : string.Empty);
+                // If there is no item for the id, the warning is formatted with an empty server
+                // name.
+                warningMessage = string.Format(restart ? Properties.Resources.MessageBox_Restart_Warning : Properties.Resources.MessageBox_Shutdown_Warning, GetServerName(connectionIds[0]));
             }
             else if (connectionIds.Count > 1)
             {
                 // allinFolders only chooses the wording; the ids in connectionIds are what is
-                // acted on either way.
+                // acted on either way. The names added below the wording come from these same ids,
+                // so the user can check the real targets before confirming.
                 if (restart)
                     warningMessage = allinFolders ? Properties.Resources.MessageBox_RestartAll_Warning : Properties.Resources.MessageBox_RestartAllSelected_Warning;
                 else
                     warningMessage = allinFolders ? Properties.Resources.MessageBox_ShutdownAll_Warning : Properties.Resources.MessageBox_ShutdownAllSelected_Warning;
+
+                warningMessage = AppendServerNames(warningMessage, connectionIds);
             }
 
             TaskDialogInfo tdi = new TaskDialogInfo("JALVOTRO-RemoteDesktop 2020", eTaskDialogIcon.Script, restart ? Properties.Resources.ConfirmRestart : Properties.Resources.ConfirmShutdown, warningMessage, eTaskDialogButton.Yes | eTaskDialogButton.No);
@@ -140,5 +151,48 @@
         {
             LinuxCommandOutput = LinuxCommandOutput + output + "\r\n";
         }
+
+        /// <summary>
+        /// Returns the display name of a server, or an empty string if there is no item for the id.
+        /// </summary>
+        private static string GetServerName(Guid id)
+        {
+            IBaseItem baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(id);
+            return baseItem != null ? baseItem.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the server names below the warning, separated by commas and in the order of
+        /// connectionIds. Servers beyond MaxNamesInWarning and servers without a name are given as
+        /// a number at the end: 17 named servers result in 15 names followed by "(+2)".
+        /// </summary>
+        /// <param name="warningMessage">Warning text that is kept unchanged above the names</param>
+        /// <param name="connectionIds"></param>
+        private static string AppendServerNames(string warningMessage, List<Guid> connectionIds)
+        {
+            List<string> names = new List<string>();
+            foreach (Guid id in connectionIds)
+            {
+                // The remaining servers are only counted, so they need no lookup.
+                if (names.Count == MaxNamesInWarning)
+                    break;
+
+                string name = GetServerName(id);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            // A number without any name would not tell the user anything.
+            if (names.Count == 0)
+                return warningMessage;
+
+            string nameList = string.Join(", ", names.ToArray());
+
+            int notNamed = connectionIds.Count - names.Count;
+            if (notNamed > 0)
+                nameList += " (+" + notNamed + ")";
+
+            return warningMessage + "\r\n\r\n" + nameList;
+        }
     }
 }
